The stock summary panel shows the wrong period, and can work out the opening balance for the wrong month, when the book part of a period is not exactly one character long. The year and month for the heading and the opening balance are taken from fixed positions in the period text, while the receipts and issues query separates the same text at its commas. All figures and the heading must describe the same period whatever the length of the book. Panels for periods with a one-character book must look exactly as they do today.

A period arrives as text of the form "(year,book,month)". The SQL in `s2` makes that shape explicit: it strips the parentheses with `btrim`, takes the three fields with `split_part` at the commas, and casts the first and third to `smallint`. The C# code that sets `_rok`, `_mc`, `t[0]` and `t[1]` reads the same text differently. It takes four characters from index 1 as the year and two characters from index 8 as the month, then replaces a closing parenthesis with nothing.

Index 8 is the start of the month only if the book takes up exactly one character, at index 6. Nothing in the query makes that promise, since it compares `ksiegi::text` and trims the book as text of any length. With a longer or an empty book, the query still selects the right range, but the heading and the month used for the opening balance come from the wrong characters. The panel then combines figures that do not belong together, and the closing balance derived from them is probably wrong too.

Take "(2012,1,5)" first. Today `Substring` from index 8 gives "5)", the replacement leaves "5", `_mc` becomes 5 and then 4 after the step back, and `t[0]` is "201205". With the text split at its commas, the parts are "2012", "1" and "5", so all of these values stay the same. A two-digit month such as "(2012,1,12)" also gives "12" both ways.

Now take "(2012,10,3)". Index 8 holds the second comma, so the month text is ",3" and `t[0]` becomes "2012,3". What `ToInt` makes of ",3" I would still have to check, but the text is not a month in any case. For "(2012,10,12)" the month text is ",1", which is also what "(2012,10,1)" gives, so December and January cannot be told apart, and January is the very month that triggers the rollback to the previous year. After the change, these three texts give the months 3, 12 and 1, and the headings "201203", "201212" and "201201".

I considered keeping `Substring` and shifting the index by the length of the book, but that needs the positions of the commas anyway, so splitting is simpler. I also considered handing the parsed parts to the query in place of `rok1` and `rok2`. The query already handles the text correctly, so I leave its SQL as it is and make the C# side follow the same rule. A remark above `s2` records that the two have to agree.

The parsing goes into `CzescOkresu`, which trims parentheses from both ends, splits at commas and trims the requested part. It returns an empty string when the part does not exist, because `split_part` does the same, and an indexing exception would be a new way for the panel to fail. Concatenating the argument with an empty string turns the view value into text and maps null to an empty string. Both headings need the year joined to a padded month, so `OkresNaglowka` does that once and keeps the existing `PadLeft` to two digits.

The rollback condition `_mc == 1` stays as it is, because its logic is sound once `_mc` holds the real month. `_rok` is still text when it is first assigned, as the existing `ToInt(_rok) - 1` expects. The comment about fixed positions becomes false, so it has to be rewritten together with the lines it describes.

A test should pin down the start period with a one-character book, a two-character book and an empty book, each with a one-digit and a two-digit month. For "(2012,10,1)" it should expect an opening balance month of 12 in year 2011 and a heading of "201201". For "(2012,,5)", where index 8 holds the closing parenthesis and the month is currently lost, it should expect "201205". The end period deserves the same heading checks, since `t[1]` is built from it in the same way.

@@ -13,6 +13,26 @@
 {
   public class MP03S : AlgorBase
   {
+    // Returns one part of a period given as "(year,book,month)" text: 0 is the year, 1 the book
+    // and 2 the month. The text is split at its commas because the book has no fixed length. A
+    // part that does not exist comes back as "", just as split_part returns it in the query for
+    // receipts and issues.
+    private static string CzescOkresu(object okres, int nr)
+    {
+      string[] czesci = ("" + okres).Trim('(', ')').Split(',');
+      if (nr >= czesci.Length)
+      {
+        return "";
+      }
+      return czesci[nr].Trim();
+    }
+
+    // Builds year plus a two-digit month for the heading, so month 3 shows as 03.
+    private string OkresNaglowka(object okres)
+    {
+      return CzescOkresu(okres, 0) + PadLeft(CzescOkresu(okres, 2), 2, "0");
+    }
+
     public void A01()
     {
       rok_mc1 = (object[])ReadView("MP03_prrmm1");
@@ -23,10 +43,10 @@
       // The order of field names fixes the indexes used below: t[2] is the item shown in the
       // heading, and t[4] is the key passed to both queries.
       t = (object[])ReadFieldMaster(new string[] { "prrmm1", "prrmm2", "indek", "id_mag", "id_slin" });
-      // The period text is cut at fixed positions, with the year first and the month later,
-      // stripped of its closing parenthesis.
-      _rok = Substring(rok_mc1[0], 1, 4);
-      _mc = ToInt(Replace(Substring(rok_mc1[0], 8, 2), ")", ""));
+      // The period text is "(year,book,month)"; the book can have any length, so the parts are
+      // found by the commas and not by their positions.
+      _rok = CzescOkresu(rok_mc1[0], 0);
+      _mc = ToInt(CzescOkresu(rok_mc1[0], 2));
       // The opening balance is taken from the month before the start period, so January rolls back
       // to December of the previous year; month 5 becomes month 4.
       if (_mc == 1) {
@@ -36,9 +56,9 @@
       else {
         _mc = _mc - 1;
       }
-      // Builds year plus a two-digit month for the heading, so month 3 shows as 03.
-      t[0] = Substring(rok_mc1[0], 1, 4) + PadLeft(Replace(Substring(rok_mc1[0], 8, 2), ")", ""), 2, "0");
-      t[1] = Substring(rok_mc2[0], 1, 4) + PadLeft(Replace(Substring(rok_mc2[0], 8, 2), ")", ""), 2, "0");
+      // The heading shows the start period itself, not the month before it.
+      t[0] = OkresNaglowka(rok_mc1[0]);
+      t[1] = OkresNaglowka(rok_mc2[0]);
 
       // The "." choice is only relabelled for the heading; both queries still get the raw view
       // value.
@@ -92,8 +112,10 @@
       }
 
       // Operation 5 counts as both receipt and issue, so it cancels out in the closing balance.
-      // Bounds are compared as (year, book, month) tuples parsed from "(a,b,c)" text. The
-      // warehouse is matched as a regex prefix, so "." matches any warehouse.
+      // Bounds are compared as (year, book, month) tuples parsed from "(a,b,c)" text. CzescOkresu
+      // has to cut that text in the same way, or the heading and the opening balance would
+      // describe a different period than the receipts and issues.
+      // The warehouse is matched as a regex prefix, so "." matches any warehouse.
       s2 = "\r\n                \tselect coalesce(sum(\r\n            \t\t\tcase when opera='1' OR opera = '5' then ilosc\r\n                    \t\telse 0 end),0) as przychody_ilosc,\r\n            \t\tcoalesce(sum(\r\n            \t\t\tcase when opera='1' OR opera = '5' then ilosc*cena0\r\n                    \t\telse 0 end),0) as przychody_wartosc,\r\n            \t\tcoalesce(sum(\r\n            \t\t\tcase when opera='2' OR opera = '5' then ilosc\r\n                    \t\telse 0 end),0) as rozchody_ilosc,\r\n            \t\tcoalesce(sum(\r\n            \t\t\tcase when opera='2' OR opera = '5' then ilosc*cena0\r\n                    \t\telse 0 end),0) as rozchody_wartosc\r\n            \r\n            \t\tfrom v_mg_obroty where (rok_kal,ksiegi::text,mc_kal)>= (split_part(btrim(:rok1::text,'()'),',',1)::smallint, btrim(split_part(btrim(:rok1::text,'()'),',',2)), split_part(btrim(:rok1::text,'()'),',',3)::smallint)\r\n            \t AND (rok_kal,ksiegi::text,mc_kal)<= (split_part(btrim(:rok2::text,'()'),',',1)::smallint, btrim(split_part(btrim(:rok2::text,'()'),',',2)), split_part(btrim(:rok2::text,'()'),',',3)::smallint) AND magazyn ~ ('^'||:_mag) AND id_slin=:id_slin\r\n            ";
 
       SqlSetCommand(s2);
